A site network holds its list of sites, a main site and a stated number of sites, and these can disagree without anyone noticing. The main site may not belong to the network's own list, and the stated number may differ from how many sites the list holds. Let calling code ask a network whether these agree, and learn which of them do not, including both at once. If a main site id is set but the site itself is absent, report that separately. An unset number or main site is no disagreement. Asking must change no data, and assignments must stay unrestricted.

The entity keeps three facts about the same thing. MainSiteId and MainSite say which site leads the network, NumberOfSites says how many sites there are, and Sites holds the sites themselves. The comments on MainSiteId and NumberOfSites already admit the gap: the first says nothing checks that the main site is in Sites, the second that the number is not counted from the collection. All of these are plain auto-properties, so any combination is accepted and kept.

Keeping separate values is not wrong in itself. A stated number may well be entered by hand, and a main site may be chosen before the list is filled in. What is missing is a way to ask whether they agree. Today each caller that cares has to write the comparison itself and decide alone what an unset value means. The entity holds all the values involved, so the question belongs on it.

I considered enforcing agreement in the setters, or computing NumberOfSites from Sites. Both would alter behaviour that other code probably relies on: materialising an entity from storage sets properties in no useful order, so a strict setter could fail halfway, and a computed number would discard whatever is stored. A check made on request, CheckSites, leaves every property as it is. I make it a method rather than another get-only property like EntityType, because a serializer or mapper that walks properties would otherwise evaluate it and perhaps trigger loading of Sites.

The answer needs more than a bool, because the two disagreements are independent and are repaired differently. A small flags enum, SiteListMismatch, lets one call return both, and None means nothing was found. I prefer that to message strings, since display text is a matter for the caller and a flag can be tested without comparing wording. The enum sits beside the entity because it has no meaning apart from this check.

The main site has three states to separate. With neither MainSite nor MainSiteId there is nothing to compare and nothing is reported. With MainSiteId set and MainSite null, the site may be unloaded or may no longer exist; the entity cannot tell which, so the result is MainSiteNotLoaded instead of a false claim about membership. With MainSite present, Sites.Contains decides. That uses whatever equality Site has, so two separate instances of one site, loaded through different contexts, would probably count as different; callers should take both from the same load.

The number is compared only when NumberOfSites has a value. A null means nobody stated a number, while zero is a real statement and is compared like any other. The comparison is also only as good as the loaded collection: if Sites has not been loaded, it probably looks empty and both checks would complain. I put that condition in the method's summary, since the entity has no sure way of detecting it.

Take a network with NumberOfSites 5, three entries in Sites and a MainSite that is not among them. At present those values simply sit side by side and nothing on the entity says so; CheckSites returns MainSiteNotInSites combined with NumberOfSitesDiffers, numerically 6. Take another with MainSiteId 12, MainSite null and NumberOfSites null: the result is MainSiteNotLoaded alone, whatever Sites holds. If MainSite is one of three entries and NumberOfSites is 3, the result is None.

Tests should pin each flag alone, the combined case, the fully unset network, and zero against both an empty and a non-empty list. One should also confirm that the properties hold the same values after the call. The comment on MainSiteId becomes false once a check exists, so it has to say that assignment is still unchecked and where the check is; the one on NumberOfSites and the file's opening comment should point there too. Existing readers, such as the SEO planning code that takes PriorityId from a network, are unaffected, because no present member changes.

@@ -4,7 +4,8 @@
  * enum into display text by looking up the enum field with the same name through reflection and
  * reading its DescriptionAttribute. If that field has no description, the enum name is used. A
  * value whose ToString gives only digits has no matching field, so the text falls back to those
- * digits.
+ * digits. CheckSites compares MainSite and NumberOfSites with the Sites collection and reports
+ * where they disagree; it corrects nothing.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -33,8 +34,8 @@
         public virtual int BackId { get; set; }
         public virtual int? PipelineStatusId { get; set; }
         /// <summary>
-        /// MainSiteId points at one Site on its own, and nothing here checks that this site is also
-        /// in Sites.
+        /// MainSiteId points at one Site on its own. Setting it does not check that this site is
+        /// also in Sites; CheckSites does that on request, through MainSite.
         /// </summary>
         public virtual int? MainSiteId { get; set; }
         public virtual int? RedirectionLinkId { get; set; }
@@ -46,7 +47,8 @@
         public virtual string MailWebMaster { get; set; }
         public virtual string WorkTimeDisp { get; set; }
         /// <summary>
-        /// Kept as a separate value; it is not counted from the Sites collection.
+        /// Kept as a separate value; it is not counted from the Sites collection. CheckSites
+        /// reports when the two differ.
         /// </summary>
         public virtual int? NumberOfSites { get; set; }
         public virtual Site MainSite { get; set; }
@@ -64,5 +66,39 @@
             : string.Empty;
 
         public virtual EntityType EntityType => EntityType.SiteNetwork;
+
+        /// <summary>
+        /// Compares MainSite and NumberOfSites with the Sites collection and changes nothing.
+        /// Sites must be loaded first, otherwise it may look empty. Unset values are not compared.
+        /// </summary>
+        public virtual SiteListMismatch CheckSites()
+        {
+            var mismatch = SiteListMismatch.None;
+
+            if (MainSite == null && MainSiteId.HasValue)
+                mismatch |= SiteListMismatch.MainSiteNotLoaded;
+            else if (MainSite != null && !Sites.Contains(MainSite))
+                mismatch |= SiteListMismatch.MainSiteNotInSites;
+
+            if (NumberOfSites.HasValue && NumberOfSites.Value != Sites.Count)
+                mismatch |= SiteListMismatch.NumberOfSitesDiffers;
+
+            return mismatch;
+        }
+    }
+
+    /// <summary>
+    /// The result of SiteNetwork.CheckSites; several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SiteListMismatch
+    {
+        None = 0,
+        /// <summary>MainSiteId is set but MainSite is null, so membership is unknown.</summary>
+        MainSiteNotLoaded = 1,
+        /// <summary>MainSite is not one of Sites.</summary>
+        MainSiteNotInSites = 2,
+        /// <summary>NumberOfSites is set and is not the number of entries in Sites.</summary>
+        NumberOfSitesDiffers = 4
     }
 }
